The app link test sends links that must be ignored only while no invite is waiting. A handler that wiped a waiting invite or its navigation request on a settings link, or on a join link without a token, would go unnoticed, and the user would lose the invitation. The tests should also pin that an ignored link leaves a waiting invite and its join page request untouched.

The present app link test clears the pending invite, sends three links that are not valid join links, and only then sends the real one with the encoded token. So every ignored link meets an empty store. The header comment speaks of null checks, and null is exactly what an empty store gives, whether the handler left it alone or actively cleared it. "Ignored" is therefore pinned only halfway: nothing gets stored, but nothing says that what is already stored survives.

Take the settings link. Suppose the handler reset the pending invite whenever a link fails to parse as a join link. Under the present order the invite is null before and null after, so the test passes. The join link that follows then stores Tk/1 and requests /join/Tk%2F1, so the last two assertions pass as well. When the join link comes first and the settings link second, the same handler leaves null where Tk/1 is expected, and the check fails. The link that ends right after join/ matters most here, because a handler could plausibly treat it as a join link with an empty token and overwrite the waiting one with an empty string.

I prefer a separate test to sending the ignored links a second time inside the existing one. The existing test already covers two situations, and a third would blur which one broke. Both tests need the same ignored links and the same valid join link, so I keep these in one place in the class. That way a link added to the ignored set later is checked against an empty store and against a waiting invite alike. The addresses and the existing assertions stay as they are.

Inside the new test I send a fresh join link before each ignored one, rather than one join link followed by all three. TakePending, by its name, probably hands the request out once, so each round needs its own request. It also means each ignored link is judged alone. I clear the invite at the start of each round, because the value left behind is the very Tk/1 I expect: without clearing, a leftover from the previous round or from the other test, which share one preference store, could satisfy the check even if the join link had stored nothing. Since two tests now clear the invite, the header comment that speaks of a single invite test needs to say so, and its reason has to cover more than null checks.

What the test pins for each ignored link is the pair: GetAsync still gives the decoded Tk/1, and TakePending still gives the encoded /join/Tk%2F1. Checking only the invite would miss a handler that drops the navigation request. The app's handler probably returns early for these links and already satisfies this, but that still has to be checked by running the test. I leave out what a second valid join link should do to a waiting invite, since nothing here settles that.

@@ -3,9 +3,9 @@
  * registered service resolves from the app's configuration. An incoming app link either stores a
  * pending invite plus a navigation request or is ignored. Window lifecycle events drive the health
  * sync scheduler. The lifecycle test builds App directly with ActivatorUtilities, so a recording
- * scheduler and a DispatchProxy-based Apple Health double replace the registered ones. The invite
- * test clears the pending invite first, so a value left by another test cannot pass its null
- * checks.
+ * scheduler and a DispatchProxy-based Apple Health double replace the registered ones. Both app
+ * link tests clear the pending invite before they send links, so a value left by another test
+ * cannot satisfy their checks.
  */
 using System.Reflection;
 using Cyvidex.App.Shared.Auth;
@@ -59,9 +59,8 @@
         var navigation = maui.Services.GetRequiredService<IPendingNavigationService>();
         await invite.ClearAsync();
 
-        // None of these is a join link with a token: one has a different first segment, one ends
-        // right after join/ with an empty token, and one says invite instead of join.
-        foreach (var other in new[] { "https://app.cyvidex.example/settings", "https://app.cyvidex.example/join/", "https://app.cyvidex.example/invite/abc" })
+        // With nothing waiting, an ignored link must not store or request anything.
+        foreach (var other in IgnoredLinks)
         {
             app.SendOnAppLinkRequestReceived(new Uri(other));
         }
@@ -70,9 +69,37 @@
 
         // The token is percent-encoded. The stored invite is the decoded Tk/1, while the
         // navigation request keeps the encoded path, so the slash stays inside one route segment.
-        app.SendOnAppLinkRequestReceived(new Uri("https://app.cyvidex.example/join/Tk%2F1"));
+        app.SendOnAppLinkRequestReceived(new Uri(JoinLink));
         Assert.Equal("Tk/1", await invite.GetAsync());
         Assert.Equal("/join/Tk%2F1", navigation.TakePending());
+    }
+
+    private const string JoinLink = "https://app.cyvidex.example/join/Tk%2F1";
+
+    // None of these is a join link with a token: one has a different first segment, one ends
+    // right after join/ with an empty token, and one says invite instead of join.
+    private static readonly string[] IgnoredLinks =
+        ["https://app.cyvidex.example/settings", "https://app.cyvidex.example/join/", "https://app.cyvidex.example/invite/abc"];
+
+    [Fact]
+    public async Task An_ignored_link_leaves_a_waiting_invite_and_its_navigation_request_untouched()
+    {
+        var maui = MauiProgram.CreateMauiApp();
+        var app = maui.Services.GetRequiredService<App>();
+        var invite = maui.Services.GetRequiredService<IPendingInviteService>();
+        var navigation = maui.Services.GetRequiredService<IPendingNavigationService>();
+
+        foreach (var other in IgnoredLinks)
+        {
+            // Every round starts empty and stores its own invite, so a value from the round before
+            // cannot hide a link that wiped or replaced the waiting one.
+            await invite.ClearAsync();
+            app.SendOnAppLinkRequestReceived(new Uri(JoinLink));
+            app.SendOnAppLinkRequestReceived(new Uri(other));
+
+            Assert.Equal("Tk/1", await invite.GetAsync());
+            Assert.Equal("/join/Tk%2F1", navigation.TakePending());
+        }
     }
 
     [Theory]
